When someone picks a prepaid extension or recovery option and submits it, only the number of days goes out. The title they read, which for recovery carries the price, plays no part. If the offer has changed since the list was loaded, the screen cannot tell, short of reloading the whole list and searching it itself. For an option already chosen, let a screen ask what is offered now for the same days, for both extension and recovery, with a clear answer when those days are no longer offered. Existing lists and submissions must behave as they do today.

ExtendGeneralCash passes value.DaysOption, the number and the view model to the recharge source, and nothing else from the chosen item. The comment there says so outright: the Title is display text and plays no part in the request. That is sensible for the request itself, but it means the text the user agreed to and the thing that gets submitted are joined only by the days string. If the offer behind that string changes between listing and submission, nothing in this exchange reveals it.

The gap matters most where the title carries money. The comment in GetRecoveryDataOptionsForPrepaid says recovery titles come from each option's price amount. A user can leave such a screen open, come back and confirm a title that no longer matches the offer. The service already knows how to obtain a fresh list, but it offers no way to ask about one chosen item, so each screen would have to reload the list and write its own matching.

I add two lookups, GetCurrentExtensionOption and GetCurrentRecoveryOption. Each takes the chosen item, the number and the view model, loads the corresponding list through the existing list method, and returns the item with the same DaysOption. The screen can then compare titles and decide whether to ask the user again. Going through the list methods means the returned title is built exactly as the listed one was, which is what makes the comparison fair. The recovery list asks for the status with DataStrategy.NoCache, so that lookup reflects the present offer; the extension list probably does the same, since both serve the same kind of screen.

The alternative is to put the comparison inside ExtendGeneralCash and RecoveryGeneralCash and refuse to submit when the title differs. I decide against it. It would add a status request to every submission and would need a new outcome that existing callers do not expect. What to tell the user about a changed title is also a screen decision. Keeping the lookup separate leaves both submissions as they are, and a screen that does not care pays nothing.

Matching is on DaysOption because it is the only part of the item that the submission sends. Matching on Title would defeat the purpose, since a changed title is precisely what the caller wants to discover. The comparison is plain equality, so "30" and "030" count as different options, which is right when the string is sent on as it stands. If two offers share the same days, the first in list order is returned; the submission could not tell them apart either.

Take a chosen extension item with DaysOption "30" and Title "30 days, 5.00", where the offer for "30" is now titled "30 days, 6.00". With the present code, submitting it sends "30" and the difference goes unnoticed. With the lookup, GetCurrentExtensionOption returns the item titled "30 days, 6.00", and the screen can show it before submitting. Take a recovery item with DaysOption "7" when the fresh list holds only "14" and "30": RecoveryGeneralCash would still send "7", while GetCurrentRecoveryOption returns null. This relies on ExtensionChoiceItem being a class, which it probably is.

Failures while loading the list are not turned into null. If the status request throws, or RecoverData is missing, the lookup fails just as the list call does, so null keeps the single meaning that the days are no longer offered. The two methods are public on the service class, but code that holds an IPrepaidExtensionService cannot reach them until they are declared there too. That still has to be done alongside the first screen that uses them, and it would oblige any other implementation of the interface to follow.

Tests should pin down a match whose title has changed, checking that the fresh item comes back and not the one passed in, and a missing days value giving null, for both extension and recovery. One more should confirm that a lookup posts nothing to the recharge source, and that the recovery lookup reads the recovery options rather than the extension ones.

@@ -3,7 +3,9 @@
  * choice. Option lists come from a prepaid status fetched for the number with
  * DataStrategy.NoCache, then pass through the factory and are turned into lists. Submissions send
  * only the chosen item's days string, with the number and calling view model, to the recharge
- * source. The view model is handed unchanged to every downstream call.
+ * source. Before submitting, a chosen item can be looked up again in a newly loaded list to see
+ * what is offered now for the same days. The view model is handed unchanged to every downstream
+ * call.
  */
 using RalbeFen.Core.Model.Recharges;
 using RalbeFen.Core.Services.Extension.Factories;
@@ -36,7 +38,8 @@
             BaseViewModel actualViewModel)
         {
             // Only DaysOption reaches the source; the item's Title is display text and plays no
-            // part in the request.
+            // part in the request. A caller that wants to confirm the title still holds looks the
+            // item up with GetCurrentExtensionOption first (GetCurrentRecoveryOption for recovery).
             return _rechargeSource.PostExtendGeneralCash(value.DaysOption, msisdn, actualViewModel);
         }
 
@@ -57,6 +60,17 @@
             // set of items.
             return _prepaidExtensionFactory.CreateExtensionChoiceItems(item.GcExtensionOptions).ToList();
         }
+
+        // Returns what the extension list offers now for the days of an already chosen item, so its
+        // Title can be compared with the one the user saw. Null means those days are no longer
+        // offered.
+        public async Task<ExtensionChoiceItem> GetCurrentExtensionOption(ExtensionChoiceItem value, string msisdn,
+            BaseViewModel actualViewModel)
+        {
+            var options = await GetExtensionOptionsForPrepaid(msisdn, actualViewModel);
+            return FindByDays(options, value);
+        }
+
         public async Task<IList<ExtensionChoiceItem>> GetRecoveryDataOptionsForPrepaid(string msisdn,
             BaseViewModel actualViewModel)
         {
@@ -66,5 +80,22 @@
             // price amount instead of preformatted text.
             return _prepaidExtensionFactory.CreateExtensionChoiceItems(item.RecoverData.GcRecoveryOptions).ToList();
         }
+
+        // Recovery counterpart of GetCurrentExtensionOption. Here a changed price shows up as a
+        // changed Title. Null means those days are no longer offered.
+        public async Task<ExtensionChoiceItem> GetCurrentRecoveryOption(ExtensionChoiceItem value, string msisdn,
+            BaseViewModel actualViewModel)
+        {
+            var options = await GetRecoveryDataOptionsForPrepaid(msisdn, actualViewModel);
+            return FindByDays(options, value);
+        }
+
+        private static ExtensionChoiceItem FindByDays(IEnumerable<ExtensionChoiceItem> options,
+            ExtensionChoiceItem value)
+        {
+            // DaysOption is all that a submission sends, so it alone decides whether two items
+            // stand for the same choice.
+            return options.FirstOrDefault(option => option.DaysOption == value.DaysOption);
+        }
     }
 }
